A consumer thread that needs the next camera image can only read the recorded image ID over and over until it changes. That wastes time, and the ID alone does not show whether the image was already processed. Let a consumer block for a limited number of milliseconds until an image is handed over, and receive its ID, or 0 when the time runs out. Each image should be delivered this way at most once, the newest one winning. Resetting the ID to 0 or freeing the memories should withdraw an undelivered image. A negative time is an argument error. Existing reads must behave as before.

The class records one number, `activeImageMemId`, under `imageMemIdSyncObject`. `SetActiveImageMemId` writes it and a reader gets whatever value is there at that moment. That is consistent across threads, as the header comment promises, but it is only a snapshot. Nothing tells a consumer that a new image has arrived, so a consumer that wants the next one has to ask again and again. The driver reads `GetActiveImageMemId` into `memId` in two places, so at least one of them is probably a candidate for a blocking call later.

There is a second gap behind the polling. Reading the ID does not consume it, so the same number comes back until someone writes another one. With only two memories the numbers also repeat. Suppose the memories have IDs 5 and 6, and the consumer has just processed 5. If 6 and then 5 are handed over before it looks again, it reads 5 and cannot tell this fresh image from the old one. Comparing with the previously read ID is therefore not a reliable test for a new image.

So I want a wait that works on hand-overs rather than on changes of the number. I keep a second field, `pendingImageMemId`, which holds the ID of an image that has been handed over but not yet returned by a wait. A hand-over sets it, a successful wait takes the value and puts it back to 0. In the example above, the second hand-over of 5 sets the pending ID to 5 again, and the next wait returns 5 at once.

I considered a running hand-over counter that each consumer passes back in. It would let several consumers see every image, but it pushes bookkeeping onto the caller and makes the signature awkward. A single pending slot fits a class that records only the last image anyway. The price is that two threads waiting at the same time share the hand-overs between them: one gets the ID and the other keeps waiting. I state this in the method's documentation.

An event object such as `AutoResetEvent` would be the other obvious choice, but it would carry its state outside the lock that already protects the ID. The signal and the value could then disagree, for example when a reset to 0 comes between them. `Monitor.Wait` and `Monitor.PulseAll` on `imageMemIdSyncObject` keep both under one lock. They also release that lock while the consumer sleeps, so the capture side can still enter `SetActiveImageMemId`.

The wait has to be a loop. A woken thread may find that another waiter already took the image, or that the pending ID was withdrawn, and it must then go on waiting for the rest of its time instead of starting the full time again. I measure with a `Stopwatch` started before the lock is taken, so time spent getting the lock counts too. With a timeout of 200 and a hand-over of 5 after about 30 milliseconds, the wait returns 5 shortly after that moment. With no hand-over it returns 0 once 200 milliseconds have passed. A timeout of 0 only checks the pending ID and never sleeps.

I do not offer an endless wait. `Monitor.Wait` treats -1 as infinite, and a consumer blocked that way could hang during shutdown when no further image arrives. Negative values therefore raise `ArgumentOutOfRangeException`, and a caller that wants to wait longer can call again in its own loop, where it can also check whether it should stop.

In `SetActiveImageMemId` the pending ID is best set once, after the branches and still inside the lock, by copying `activeImageMemId`. That way every recorded ID is treated alike, whichever way it was recorded. If the recorded ID is 0, which the driver uses as a reset, the copy withdraws an undelivered image, and there is no reason to wake anyone. The value that `activeImageMemId` receives does not change, so plain reads still return what they return today.

`Free` needs attention as well, because a pending ID must not outlive the memory it names. After the camera has released the memories, I clear the slots and the pending ID together under the lock, so a later wait cannot return an ID handed over before the release. I leave `activeImageMemId` alone there, since resetting it would change what existing readers see. An ID that a consumer took just before `Free` is still the caller's responsibility, exactly as with an ID it read before.

Tests should pin down that a hand-over of 5 is returned by one wait and that a second wait with timeout 0 gives 0, while `GetActiveImageMemId` still gives 5. They should also cover 5 followed by 6 returning only 6, a reset to 0 and a `Free` each withdrawing a pending image, a waiter on another thread being woken, and -1 being rejected. It still has to be checked that no caller waits on the same thread that delivers the camera's frame notifications, because such a wait could only time out.

@@ -2,9 +2,12 @@
  * Holds the two image memories allocated in the camera and records which one was last handed over,
  * asking the camera to make the other one active so the two alternate. AllocateMemory must run
  * before SetActiveImageMemId is called with a nonzero ID, and Free releases both. Reads and writes
- * of the active ID share one lock, so capture and consumer threads see a consistent value.
+ * of the active ID share one lock, so capture and consumer threads see a consistent value. A
+ * consumer can also block in WaitForImageMemId until the next image is handed over.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Zenlelio.Micro.Cameras.CydaViaEL.Cameras.CydaViaEL;
 
 namespace Zenlelio.Micro.Cameras.CydaViaEL
@@ -18,6 +21,10 @@
         private readonly CydaViaELDriver.CheckOperationResultDelegate checkResult;
 
         private int activeImageMemId;
+        /// <summary>
+        /// ID of the last image handed over that no wait has returned yet, or 0 if there is none.
+        /// </summary>
+        private int pendingImageMemId;
         private object imageMemIdSyncObject = new object();
         private readonly int[] imageMemIds = new int[2];
         private const int UsedImageMemId = 2;
@@ -46,7 +53,13 @@
             if (imageMemIds[0] > 0)
             {
                 camera.Memory.Free(imageMemIds);
-                Array.Clear(imageMemIds, 0, imageMemIds.Length);
+
+                lock (imageMemIdSyncObject)
+                {
+                    Array.Clear(imageMemIds, 0, imageMemIds.Length);
+                    // An image in released memory must not be returned by a later wait.
+                    pendingImageMemId = 0;
+                }
             }
         }
 
@@ -55,6 +68,38 @@
             lock (imageMemIdSyncObject)
             {
                 return activeImageMemId;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an image is handed over that no earlier wait has returned. An image that is
+        /// already pending is returned at once. Each image goes to one waiting thread only, and an
+        /// image that is not fetched in time is replaced by the next one.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 checks without waiting.</param>
+        /// <returns>The ID of the image memory, or 0 when the time has run out.</returns>
+        public int WaitForImageMemId(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (imageMemIdSyncObject)
+            {
+                // Waking up does not guarantee an image, another thread may have fetched it first.
+                while (pendingImageMemId == 0)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return 0;
+
+                    Monitor.Wait(imageMemIdSyncObject, (int)remaining);
+                }
+
+                int imageMemId = pendingImageMemId;
+                pendingImageMemId = 0;
+                return imageMemId;
             }
         }
 
@@ -101,6 +146,11 @@
                     // camera.
                     activeImageMemId = imageMemId;
                 }
+
+                // Recording 0 withdraws an image that no wait has returned yet.
+                pendingImageMemId = activeImageMemId;
+                if (pendingImageMemId != 0)
+                    Monitor.PulseAll(imageMemIdSyncObject);
             }
         }
 
